The cash flow table prints the period's movement on the treasury accounts, but nothing tells the reader whether that movement agrees with the total of the flows. A misclassified entry can therefore go unnoticed. Whoever prints the report should be able to ask for a disagreement to stand out in red on that cell, and to read the amount of the gap. Without that request, the printout stays as it is.

Today Ex_N_27 receives SFD51 + SFD52 + SFD53 + SFD54 and that is all. The figure is the period movement on accounts 51 to 54, with no opening balance in it. In a cash flow table this movement ought to equal the sum of the flows that explain it, and both sides are at hand when the header is formatted: the movement here, and the flows in Tot_ABC_Ex plus whatever Ex_N_23 holds. The two are never set against each other at this point, so a discrepancy can only be found by someone doing the subtraction on paper.

I compute the movement once, put it in Ex_N_27 as before, and subtract the flow total from it. The result goes into a read-only property, EcartTresorerie, and a second property, SignalerEcart, decides whether a non-zero gap turns the cell red. It defaults to false because some dossiers probably carry gaps their users already know about, and their printouts should not change colour unasked. I prefer colour to an additional line, since a new line needs a new cell in the layout, while Ex_N_27 is already where the reader looks. Properties also leave the constructor signature alone, which matters because the report's type is resolved by name in the factory that handles the printable reports.

Take SFD51 = 300 with the other three at 0, Tot_ABC_Ex = 240 and Ex_N_23 = 40. At present the cell shows 300 and nothing more. With the new code it still shows 300, EcartTresorerie is 300 - 280 = 20, and the cell is red if SignalerEcart is true. With Tot_ABC_Ex = 260 instead, the flows come to 300, the gap is 0 and the colour is left alone in either mode.

Ex_N_23 may hold no value, so I test for null before unboxing it and then count only Tot_ABC_Ex. The amount is added even when Tot_ABC_Ex is zero: a movement of 40 explained entirely by an Ex_N_23 of 40 must give a gap of 0. The sign is kept, so a negative gap means the flows exceed the movement. I compare with zero exactly, since these are decimal amounts and a tolerance would hide small posting errors. The colour is only ever set to red, never back, so a report object formatted again keeps it. That seems acceptable for one printout, but it still has to be checked whether the header is formatted more than once per run and whether the totals hold steady when it is.

SignalerEcart has to be set before the header is formatted, and EcartTresorerie means something only afterwards; the property comments say so. A test should pin down the gap with and without a value in Ex_N_23, a negative gap, the unchanged colour when the option is off or the gap is zero, and the value of Ex_N_27 being the same whatever the option.

@@ -27,6 +27,29 @@
         /// value carries nothing from one query to the next.
         /// </summary>
         String strFilter = string.Empty;
+        private bool signalerEcart = false;
+        private decimal ecartTresorerie = 0;
+        #endregion
+
+        #region Propriétés
+        /// <summary>
+        /// When true, Ex_N_27 is printed in red if the treasury movement does not match the total
+        /// of the flows. It must be set before the page header is formatted. The default is false.
+        /// </summary>
+        public bool SignalerEcart
+        {
+            get { return this.signalerEcart; }
+            set { this.signalerEcart = value; }
+        }
+
+        /// <summary>
+        /// Treasury movement of the period minus the total of the flows. It is computed when the
+        /// page header is formatted, and is 0 before that.
+        /// </summary>
+        public decimal EcartTresorerie
+        {
+            get { return this.ecartTresorerie; }
+        }
         #endregion
 
         /// <summary>
@@ -139,7 +162,19 @@
             }
             // This cell shows only the period movement on accounts 51 to 54, with no opening
             // balance and no SFD518 adjustment.
-            Ex_N_27.Value = SFD51 + SFD52 + SFD53 + SFD54 ;
+            decimal Variation = SFD51 + SFD52 + SFD53 + SFD54;
+            this.Ex_N_27.Value = Variation;
+            // The flows that should explain this movement are the three sections plus Ligne 16,
+            // which may be unset. For example, a movement of 300 against flows of 240 + 40 leaves
+            // a gap of 20.
+            decimal TotalFlux = Tot_ABC_Ex;
+            if (this.Ex_N_23.Value != null)
+                TotalFlux = TotalFlux + (decimal)Ex_N_23.Value;
+            this.ecartTresorerie = Variation - TotalFlux;
+            if (this.signalerEcart && this.ecartTresorerie != 0)
+            {
+                this.Ex_N_27.ForeColor = System.Drawing.Color.Red;
+            }
             if (this.IsNoteExist("F23"))
             {
                 this.F23.Value = "F23";
